Passing level 80 for the first time refreshes its pallino and then stops. If that level has an unlock reward panel or is on the review prompt list, the player never sees it, because level 80 is handled apart from every other level. The player who finishes the game should get the same follow-up as on any other first win: the reward panel if there is one, otherwise the review prompt. There must still be no pin move, no refresh of a level 81 pallino and no pre-play panel for level 81. All other levels, repeat wins and failures should behave as they do today.

Execute compares levelPlayedNumber with 80 and sends the command down one of two roads. Every level but 80 goes to UpdateSerpeStatusAndSpostamentoPinAndShowingPanels, which refreshes pallinos, moves the pin and leads to a panel. Level 80 goes to updateSerpeStatusAfterLastLevelPlayed, a second switch over the same three cases, where the CTP pass does nothing but dispatch updatePallinoVisualStateDDDSignal once.

That second switch is the cause of the gap. The choice between reward panel, review prompt and next pre-play panel is made in ShowPanelOnPinMovementFinished, and only the first road can reach it. A reward entry or a review entry for level 80 would therefore sit in its table with no effect. Whether such entries exist today still has to be checked in those tables, but the command should not be the thing that silently ignores them.

Sending level 80 down the first road unchanged would not be enough. levelPassedWasCTPOperations only adds its listener when ctpLevelNumber is at most 80. After the last level is passed the model probably reports 81, so the block is skipped, no listener exists and no panel follows. If the model were to stay at 80 instead, the pin would be told to move to the level where it presumably already stands, and the panel would depend on a movement that may never end.

So the last level needs one explicit rule: there is nothing to wait for, hence the panel is chosen and scheduled straight away. I put that test at the top of levelPassedWasCTPOperations, based on the played level and not on ctpLevelNumber. This way the outcome does not depend on how the model represents a finished game.

The smallest alternative is to copy the reward and review checks into the CTP case of updateSerpeStatusAfterLastLevelPlayed. I reject it because it grows the very duplication that produced the gap. The failure case there already repeats the other method's camera dispatch and lives check word for word, and the repeat-win case differs only in not considering a pre-play panel. One switch with a few small exceptions for the last level is easier to keep right.

To make one switch workable, I separate choosing a panel from showing it. Today the reward, review, pre-play and lives panels each have their own SuperInvoke.Run call with the same delay. With a small private enum, each case picks a value, and a single method schedules it after LITTLE_DELAY_BEFORE_PANEL_TO_SHOW. The priority order after a CTP pass stays as it stands: reward first, then review, then pre-play. When the choice is nothing, nothing is scheduled.

The timing of the decisions matters. The reward and review checks run when the pin finishes, before the delay, and areLivesEmpty is read before the delay too. I keep both like that: the choice is evaluated as the argument to the scheduling method, and only the display waits. A life regained during the 0.35 seconds therefore does not cancel the lives panel, just as now.

Folding level 80 into the common road exposes two places that reach past the end of the map. The CTP case refreshes levelPlayedNumber+1, which would be 81, so that dispatch needs a guard. The pre-play choice needs the same guard, because showNextLevelPanel may well be true for level 80 and the panel would probably be asked to open for 81. The separate road prevents both today, so the guards preserve existing behaviour.

Take level 80 passed as the CTP, with a reward entry for 80. Under the present lines pallino 80 is refreshed and the command ends, apart from touch coming back on. Under the new lines pallino 80 is refreshed, pallino 81 is left alone, no pin or scroll signal is dispatched from this path, and the reward panel is scheduled 0.35 seconds later. With only a review entry, the review prompt takes that place. With neither, nothing is shown even if showNextLevelPanel is true.

Take level 12 passed as the CTP, with ctpLevelNumber at 13, no reward or review entry and showNextLevelPanel true. Both before and after, pallinos 12 and 13 are refreshed, the pin and camera are sent to 13, the listener waits for the movement to finish, and the pre-play panel is scheduled after the same delay. The handler still removes itself first, so one command still answers at most one movement.

A failure on level 80 gives the same result through the shared case, since the two copies are identical: the camera is focused on 80, and the lives panel follows only when lives are empty. A repeat win on 80 refreshes one pallino and then chooses nothing, because the last-level guard blocks the pre-play choice. The reward and review checks are not consulted for a repeat win, which matches what every other level does.

There is one odd combination I leave alone: a CTP pass on a level other than 80 while ctpLevelNumber is above 80. Today that skips the pin and every panel, and it still does, because only the played level opens the direct path. It would probably mean inconsistent progress data, and this task gives no reason to choose a new outcome for it.

The number 80 now gets a name, since the same limit decides whether the played level is the last one and whether the pin has somewhere to go. Several comments have to follow the behaviour: the header describes the branch on level 80, the note beside the closing brace speaks of merely decorating the last level, and the enum summary mentions both update methods. UIContext binds ShowLevelProgressOnSerpentoneSignal to this command, and that binding needs no change as the class name and its injections remain.

Tests should pin level 80 as a CTP pass with a reward entry, with only a review entry, and with neither while showNextLevelPanel is true, checking each time that no pin move and no refresh for 81 is dispatched. A repeat win and a failure on 80, with and without lives, should show unchanged results. Level 79 is the useful neighbour: with ctpLevelNumber at 80 it must still move the pin and wait for it before any panel is scheduled.

@@ -1,11 +1,13 @@
 /*
  * Updates the SERPENTONE level map after a level result arrives and picks which panel, if any,
  * follows. Execute turns fast touch off for LITTLE_DELAY_BEFORE_PANEL_TO_SHOW and sorts the result
- * into one of three cases. It then branches on whether the played level is 80. A CTP pass
+ * into one of three cases, which are the same for every level. A CTP pass
  * refreshes the pallino state of the played level and the next one. It then moves the pin and
  * camera to the CTP level read at construction. Once the pin has finished, it shows a reward
  * panel, a review prompt or the next pre-play panel. A repeat win refreshes one pallino; a failure
- * refocuses the camera and shows the lives panel when no lives remain.
+ * refocuses the camera and shows the lives panel when no lives remain. The last level has no next
+ * pallino, pin move or next pre-play panel, so its CTP pass goes straight to the reward panel or
+ * the review prompt.
  */
 using strange.extensions.command.impl;
 using strange.extensions.signal.impl;
@@ -14,6 +16,11 @@
 public class ShowLevelProgressOnSerpentoneCommand : Command{
 
 	const float LITTLE_DELAY_BEFORE_PANEL_TO_SHOW = 0.35f;
+	/// <summary>
+	/// Number of the final level on the map. No pallino, pin position or pre-play panel follows it.
+	/// </summary>
+	const int LAST_LEVEL_NUMBER = 80;
+
 	[Inject] public LevelPlayedProgressInfoTO levelPlayedProgressInfoTo { get; set; }
 	[Inject] public MovePinToLevelPositionDDDSignal movePinToLevelPositionDddSignal { get; set; }
 	[Inject] public ScrollFocusCameraToLevelNumberDDDSignal scrollFocusCameraToLevelNumberDDDSignal { get; set; }
@@ -49,12 +56,7 @@
         // delay.
         SuperInvoke.Run(()=> {toggleTouch4PFastSignal.Dispatch(ToggleState.ON);}, LITTLE_DELAY_BEFORE_PANEL_TO_SHOW);
 
-		// Level 80 only refreshes pallino state. It never moves the pin or opens reward, review or
-		// pre-play panels; only the lives panel can still appear on failure.
-		if(levelPlayedProgressInfoTo.levelPlayedNumber == 80)
-			updateSerpeStatusAfterLastLevelPlayed();
-		else
-			UpdateSerpeStatusAndSpostamentoPinAndShowingPanels();
+		UpdateSerpeStatusAndSpostamentoPinAndShowingPanels();
 	}
 
 	void UpdateSerpeStatusAndSpostamentoPinAndShowingPanels(){
@@ -65,7 +67,9 @@
 			// the ctpLevelNumber captured in Postor.
 			case CaseLevelPlayed.C1_LEVEL_PASSED_CTP: 
 				updatePallinoVisualStateDDDSignal.Dispatch(levelPlayedProgressInfoTo.levelPlayedNumber);
-				updatePallinoVisualStateDDDSignal.Dispatch(levelPlayedProgressInfoTo.levelPlayedNumber+1);
+				if(!isLastLevelPlayed()){
+					updatePallinoVisualStateDDDSignal.Dispatch(levelPlayedProgressInfoTo.levelPlayedNumber+1);
+				}
 				levelPassedWasCTPOperations();
 			break;
 			case CaseLevelPlayed.C2_LEVEL_PASSED_NOT_CTP_ALREADY_WON: 
@@ -77,31 +81,13 @@
 				
 				// After a failure, the lives panel appears only when lives are empty; otherwise
 				// this case shows no panel.
-				if(livesModel.areLivesEmpty()){
-					SuperInvoke.Run(()=> {showLivesPanelDynamicSignal.Dispatch();} ,LITTLE_DELAY_BEFORE_PANEL_TO_SHOW);
-				}
-			break;
-		}
-	}
-
-	void updateSerpeStatusAfterLastLevelPlayed(){
-		setCaseLevelPlayed();
-
-		switch(caseLevelPlayed){
-			case CaseLevelPlayed.C1_LEVEL_PASSED_CTP: 
-				updatePallinoVisualStateDDDSignal.Dispatch(levelPlayedProgressInfoTo.levelPlayedNumber);
-			break;
-			case CaseLevelPlayed.C2_LEVEL_PASSED_NOT_CTP_ALREADY_WON: 
-				updatePallinoVisualStateDDDSignal.Dispatch(levelPlayedProgressInfoTo.levelPlayedNumber);
-			break;
-			case CaseLevelPlayed.C3_LEVEL_FAILED: 
-				setDirectlyFocusCameraToLevelNumberDDDSignal.Dispatch(levelPlayedProgressInfoTo.levelPlayedNumber);
-				
-				if(livesModel.areLivesEmpty()){
-					SuperInvoke.Run(()=> {showLivesPanelDynamicSignal.Dispatch();} ,LITTLE_DELAY_BEFORE_PANEL_TO_SHOW);
-				}
-			break;
-		}
+				showFollowUpPanelAfterDelay(chooseFollowUpPanelAfterFailure());
+			break;
+		}
+	}
+
+	bool isLastLevelPlayed(){
+		return levelPlayedProgressInfoTo.levelPlayedNumber == LAST_LEVEL_NUMBER;
 	}
 
 	/// <summary>
@@ -121,15 +107,22 @@
 	}
 
 	void levelPassedWasCTPOperations(){
-		// When ctpLevelNumber is above 80, the pin move is skipped, and because no listener is
-		// added, every panel from ShowPanelOnPinMovementFinished is skipped too.
-		if(ctpLevelNumber <= 80){
+		// After the last level the pin has nowhere to go, so there is no movement to wait for and
+		// the panel is chosen straight away.
+		if(isLastLevelPlayed()){
+			showFollowUpPanelAfterDelay(chooseFollowUpPanelAfterCTPPass());
+			return;
+		}
+
+		// For any other level, a ctpLevelNumber above LAST_LEVEL_NUMBER skips the pin move, and
+		// because no listener is added, every panel from ShowPanelOnPinMovementFinished too.
+		if(ctpLevelNumber <= LAST_LEVEL_NUMBER){
 			movePinToLevelPositionDddSignal.Dispatch(ctpLevelNumber);
 			scrollFocusCameraToLevelNumberDDDSignal.Dispatch(ctpLevelNumber);
 			// The listener is registered after the move is dispatched, so it handles a
 			// PinMovementFinished dispatch that comes later.
 			pinMovementFinishedDDDSignal.AddListener(ShowPanelOnPinMovementFinished);
-		} //else: game is finished, no more CTP, just decorate last level already passed
+		} //else: no more CTP to move to, just leave the refreshed pallinos
 	}
 
 	void ShowPanelOnPinMovementFinished(){
@@ -137,19 +130,25 @@
 		// signal fires again.
 		pinMovementFinishedDDDSignal.RemoveListener(ShowPanelOnPinMovementFinished);
 
-		// Priority order: a reward panel for this level first, then a review prompt, then the next
-		// pre-play panel if showNextLevelPanel is set. All three wait 0.35 s.
+		showFollowUpPanelAfterDelay(chooseFollowUpPanelAfterCTPPass());
+	}
+
+	/// <summary>
+	/// Priority order: a reward panel for this level first, then a review prompt, then the next
+	/// pre-play panel if it is wanted.
+	/// </summary>
+	FollowUpPanel chooseFollowUpPanelAfterCTPPass(){
 		if(lastCTPPassedHasRewardPanel()){
-			SuperInvoke.Run(()=> { showRewaredPanel();}, LITTLE_DELAY_BEFORE_PANEL_TO_SHOW );
-		}else if(lastLevelShouldShowAskForReviewPanel()){
-			SuperInvoke.Run(()=> { showAskForReviewPanel();}, LITTLE_DELAY_BEFORE_PANEL_TO_SHOW );
-		}else{
-			showNextLevelPrePlayPanelIfNecessary(LITTLE_DELAY_BEFORE_PANEL_TO_SHOW);
-		}
+			return FollowUpPanel.REWARD;
+		}
+		if(lastLevelShouldShowAskForReviewPanel()){
+			return FollowUpPanel.ASK_FOR_REVIEW;
+		}
+		return chooseNextPrePlayPanelIfNecessary();
 	}
 
 	void levelPassedWasAlreadyWonNotCTPOperations(){
-		showNextLevelPrePlayPanelIfNecessary(LITTLE_DELAY_BEFORE_PANEL_TO_SHOW);
+		showFollowUpPanelAfterDelay(chooseNextPrePlayPanelIfNecessary());
 	}
 
     bool lastCTPPassedHasRewardPanel(){
@@ -164,11 +163,43 @@
 		return AskForReviewLevelBij.askReviewLevelBij.Contains(levelPlayedProgressInfoTo.levelPlayedNumber);
 	}
 
-	void showNextLevelPrePlayPanelIfNecessary(float delay){
+	FollowUpPanel chooseNextPrePlayPanelIfNecessary(){
 		// Nothing is shown when showNextLevelPanel is false, which is its value when the info came
-		// from the two-argument constructor.
-		if(levelPlayedProgressInfoTo.showNextLevelPanel){
-			SuperInvoke.Run(()=> {showNextPreplayPanel();}, delay);
+		// from the two-argument constructor. The last level has no next level to open.
+		if(levelPlayedProgressInfoTo.showNextLevelPanel && !isLastLevelPlayed()){
+			return FollowUpPanel.NEXT_PRE_PLAY;
+		}
+		return FollowUpPanel.NONE;
+	}
+
+	FollowUpPanel chooseFollowUpPanelAfterFailure(){
+		return livesModel.areLivesEmpty() ? FollowUpPanel.LIVES : FollowUpPanel.NONE;
+	}
+
+	/// <summary>
+	/// The panel is already chosen when this is called; only its display waits 0.35 s.
+	/// </summary>
+	void showFollowUpPanelAfterDelay(FollowUpPanel followUpPanel){
+		if(followUpPanel == FollowUpPanel.NONE){
+			return;
+		}
+		SuperInvoke.Run(()=> {showFollowUpPanel(followUpPanel);}, LITTLE_DELAY_BEFORE_PANEL_TO_SHOW);
+	}
+
+	void showFollowUpPanel(FollowUpPanel followUpPanel){
+		switch(followUpPanel){
+			case FollowUpPanel.REWARD:
+				showRewaredPanel();
+			break;
+			case FollowUpPanel.ASK_FOR_REVIEW:
+				showAskForReviewPanel();
+			break;
+			case FollowUpPanel.NEXT_PRE_PLAY:
+				showNextPreplayPanel();
+			break;
+			case FollowUpPanel.LIVES:
+				showLivesPanelDynamicSignal.Dispatch();
+			break;
 		}
 	}
 
@@ -206,7 +237,12 @@
 	}
 
 	/// <summary>
-	/// Private classification set by setCaseLevelPlayed and switched on by both update methods.
+	/// Private classification set by setCaseLevelPlayed and switched on by the update method.
 	/// </summary>
 	enum CaseLevelPlayed{ C1_LEVEL_PASSED_CTP, C2_LEVEL_PASSED_NOT_CTP_ALREADY_WON, C3_LEVEL_FAILED}
+
+	/// <summary>
+	/// The single panel that follows a level result, or NONE.
+	/// </summary>
+	enum FollowUpPanel{ NONE, REWARD, ASK_FOR_REVIEW, NEXT_PRE_PLAY, LIVES}
 }
